BackupSettings takes any integer for the number of backups and the day of the week, through the properties and through the five-argument constructor. A count of -5 or a weekday of 9 is kept silently, and the mistake only shows later, far from the code that made it. Such values should be refused on the spot with an out-of-range argument error that names the setting, the offending value and what is allowed. Negative counts are wrong; weekdays must lie from 0 to 7, since the numbering is not fixed here. Zero stays valid for both, and a refused assignment must leave the previous value in place.

The two integers in this class are stored exactly as they arrive. The setter of NumberOfBackups assigns value to the field and does nothing else, and the comment above its getter says openly that zero or a negative number is stored as given. DayOfWeek works the same way, with a comment calling it a plain int with no range check. The constructor copies dayOfWeek straight into its field and takes numberOfBackups without looking at it first.

The cause of trouble is therefore distance. A settings object is a carrier: somebody fills it, and something else acts on it later. I know that SetDbMaintenanceSettings in the maintenance service contract accepts a whole BackupSettings, so a wrong number can leave the code that produced it before anybody examines it. By then the stack no longer points to the assignment that went wrong.

Take NumberOfBackups = -5. Under the present lines the assignment succeeds and the getter hands back -5. Under the new lines the setter throws ArgumentOutOfRangeException with ParamName "value", ActualValue -5 and a message saying that BackupSettings.NumberOfBackups cannot be negative and that zero or a positive number should be used. The field keeps what it held before, because the check runs ahead of the assignment.

Take DayOfWeek = 9 on an object that already holds 3. Today the 3 is overwritten and 9 is read back, though no week has a day 9. Afterwards the setter throws with ActualValue 9, the message gives the range from 0 to 7, and the property still reads 3. Passing 9 as dayOfWeek to the constructor fails in the same way, except that ParamName is "dayOfWeek", which is the name the person calling the constructor actually wrote.

The weekday range needs care, because the present comment says the numbering of weekdays is not set here. Some conventions count from 0 to 6 and others from 1 to 7. If I pick one of them, I may refuse a legitimate day from the other. Accepting 0 to 7 covers both and still catches every value that cannot be a day under either. It does not catch a day counted by the wrong convention, and I would rather leave that gap than invent a rule this class does not state. The comment about numbering stays, reworded so that it no longer denies a check.

Zero has to remain acceptable for both numbers. The parameterless constructor leaves counts at zero, and it would be absurd for an object to start with a value that its own property refuses, for instance when one object's values are copied into another through the properties. I also do not want to decide here whether keeping zero backups is sensible; that belongs to whoever interprets the settings. Only a negative count is meaningless as a count.

I considered silently correcting bad input instead, raising a negative count to zero or folding the weekday into range. That would hide the mistake more thoroughly than today's behaviour does, since the caller would read back a number it never supplied. For a backup setting, a quiet substitution is worse than a loud refusal. A separate validation method was the other candidate, but it only helps code that remembers to call it, and the existing assignments would go on accepting anything.

The rule for each number lives in one private static method, used by the property and the constructor alike. Otherwise the bounds and the text would be written twice and could drift apart. Each method receives the name to report, because the setter's argument is called value while the constructor has its own parameter names. The message itself begins with the property name, so it is useful even when ParamName only says "value".

I use the overload of ArgumentOutOfRangeException that takes the parameter name, the actual value and a message. That keeps the offending number available to a handler as ActualValue, so I do not have to format it into the text myself. The type comes from the System namespace, which the class already relies on for its Obsolete attribute, and anything that catches ArgumentException will catch it too.

In the constructor both checks stand before the first assignment, with the weekday first, in the order of the parameters. If both numbers are bad, the weekday is the one reported. Reporting both at once would need a combined message and would lose the single ParamName and ActualValue, which seems a poor trade for two integers. The other three arguments are not examined, and their handling is not part of this need.

The class is a data class, so I have to think about how stored settings come back. An attribute such as HasDefaultValue sits on a field rather than on a property, so the framework probably fills the fields directly, in which case loading old data never meets the new checks. That still has to be confirmed: if loading goes through the setters, a saved record with a bad number would begin to fail on load. For the same reason I keep the limits inside the checking methods and introduce no new field or constant on the class that a reflective reader might come across.

A further risk is a caller that uses a negative number as a marker, say -1 for no particular day when the schedule is not weekly. Nothing in the comments on these members gives a negative number such a meaning, and the default state already uses zero, so I treat negatives as mistakes. It is still worth searching the assignments in the rest of the program for this habit before relying on the stricter behaviour.

The comments have to follow the code. The two getter remarks that describe missing checks become false and need rewriting, the properties and the constructor should declare the exception, and the backing fields deserve a short remark on what the setters let through. The parameterless constructor's summary can say that its zeros pass the same checks. The Obsolete markers stay where they are: DayOfWeek is deprecated, but as long as it can be assigned it should not accept nonsense.

Tests should pin the edges rather than the middle. For the count, -1 and int.MinValue throw, while 0, 1 and int.MaxValue are stored. For the weekday, -1 and 8 throw, while 0 and 7 are stored. Each refused assignment should be followed by a read that shows the earlier value, and the constructor cases should assert ParamName as "dayOfWeek" or "numberOfBackups" along with ActualValue. One more case with both arguments wrong fixes the order, and one that copies the zeros of a new object through the properties guards the default state.

@@ -12,7 +12,8 @@
 	public class BackupSettings {
 		/// <summary>
 		/// The public parameterless constructor leaves every field at its default: null schedule
-		/// and state, zero counts, and false flags.
+		/// and state, zero counts, and false flags. The zeros pass the checks made by
+		/// <see cref="DayOfWeek"/> and <see cref="NumberOfBackups"/>.
 		/// </summary>
 		public BackupSettings() {}
 
@@ -20,7 +21,19 @@
 		/// This constructor fills the obsolete schedule fields, and leaves BackupSchedule,
 		/// BackupState, LastEventsPurge and ClearLogs at their defaults.
 		/// </summary>
+		/// <param name="schedule">The obsolete schedule, stored as given.</param>
+		/// <param name="backupTime">The obsolete time of the backup, stored as given.</param>
+		/// <param name="dayOfWeek">The obsolete day of the week, from 0 to 7.</param>
+		/// <param name="numberOfBackups">The number of backups, zero or more.</param>
+		/// <param name="rebuildIndexes">The value for RebuildIndexes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dayOfWeek"/> is outside 0 to 7, or
+		/// <paramref name="numberOfBackups"/> is negative. If both are wrong, the day is reported.
+		/// </exception>
 		public BackupSettings(BackupTimerSchedule schedule, DayTime backupTime, int dayOfWeek, int numberOfBackups, bool rebuildIndexes) {
+			CheckDayOfWeek(dayOfWeek, "dayOfWeek");
+			CheckNumberOfBackups(numberOfBackups, "numberOfBackups");
+
 			this.schedule = schedule;
 			this.backupTime = backupTime;
 			this.dayOfWeek = dayOfWeek;
@@ -60,6 +73,9 @@
 		/// <summary>
 		/// День недели, когда нужно делать резервную копию (для еженедельных бэкапов)
 		/// </summary>
+		/// <remarks>
+		/// The constructor and the property let through only 0 to 7.
+		/// </remarks>
 		[Obsolete("Deprecated in Java code")]
 		private int dayOfWeek;
 		#endregion
@@ -67,6 +83,9 @@
 		/// <summary>
 		/// Колличество бекапов
 		/// </summary>
+		/// <remarks>
+		/// The constructor and the property let through only zero or a positive number.
+		/// </remarks>
 		private int numberOfBackups;
 
 		/// <summary>
@@ -130,21 +149,33 @@
 		/// <summary>
 		/// День недели, когда нужно делать резервную копию (для еженедельных бэкапов)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is outside 0 to 7. The previous value is kept.
+		/// </exception>
 		[Obsolete("Deprecated in Java code")]
 		public int DayOfWeek {
-			// This is a plain int with no range check, and the numbering of weekdays is not set
-			// here.
+			// The numbering of weekdays is not set here, so the check allows both 0 to 6 and
+			// 1 to 7.
 			get { return dayOfWeek; }
-			set { dayOfWeek = value; }
+			set {
+				CheckDayOfWeek(value, "value");
+				dayOfWeek = value;
+			}
 		}
 
 		/// <summary>
 		/// Колличество бекапов
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous value is kept.
+		/// </exception>
 		public int NumberOfBackups {
-			// No lower bound is checked, so zero or a negative number is stored as given.
+			// Zero is allowed, because a new object starts with it. There is no upper bound.
 			get { return numberOfBackups; }
-			set { numberOfBackups = value; }
+			set {
+				CheckNumberOfBackups(value, "value");
+				numberOfBackups = value;
+			}
 		}
 
 		/// <summary>
@@ -159,5 +190,34 @@
 			get { return clearLogs; }
 			set { clearLogs = value; }
 		}
+
+		/// <summary>
+		/// Refuses a day of the week that is not a day under either common numbering,
+		/// 0 to 6 or 1 to 7.
+		/// </summary>
+		/// <param name="day">The day to check.</param>
+		/// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+		private static void CheckDayOfWeek(int day, string paramName) {
+			if (day < 0 || day > 7) {
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					day,
+					"BackupSettings.DayOfWeek must be a number from 0 to 7.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative number of backups.
+		/// </summary>
+		/// <param name="count">The number to check.</param>
+		/// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+		private static void CheckNumberOfBackups(int count, string paramName) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					count,
+					"BackupSettings.NumberOfBackups cannot be negative. Use zero or a positive number.");
+			}
+		}
 	}
 }
